The secret input used for the master password and the entry passwords gives no sign when Caps Lock is on. The masked box shows only dots, so a user with Caps Lock on cannot tell why a correct password is rejected, or may save an entry password in the wrong case without noticing. The secret box should show a small Caps Lock mark while the masked input has focus and Caps Lock is on, and hide it otherwise. Typed text must not run under the mark. Windows that host the box should be able to tell whether the warning is showing.

SecretBox layers a PasswordBox and a TextBox in one Grid with an eye button on top. Only one of the two inputs is visible at a time, and `_visible` records which one. The `_sync` flag stops each change handler from echoing into the other. Nothing in the class looks at the keyboard state beyond the Enter handling in `OnKey`. That is the gap. When the PasswordBox is showing, the user sees only mask characters and has no way to notice that Caps Lock is turning "secret" into "SECRET". The unlock window submits on Enter through `Submitted`, and the editor and settings windows read `Password` directly. A wrong-case password either fails to unlock with no hint why, or it gets stored in the wrong case.

I want the check inside SecretBox itself, not in each window that uses it. The unlock window, the entry editor and the settings dialog all build their own SecretBox. Putting the warning in the control means every one of them gets it without change. It also keeps the warning laid out against the eye button, whose position only this class knows.

The warning belongs only to the masked state. When `_visible` is true, the plain TextBox shows the real characters and the user can see the case for themselves, so a warning would only add clutter. The rule I settle on is this: show the mark when `!_visible`, when keyboard focus is inside this Grid, and when `Keyboard.IsKeyToggled(Key.CapsLock)` is true. `Keyboard` lives in System.Windows.Input, which the file already imports, so no new using is needed.

The hard part is knowing when to re-evaluate. Caps Lock can change while the user is typing in either input. It can also change while the window is in the background, and then nothing in the box sees the key at all. For the first case I hook the Grid's own `PreviewKeyDown` and `PreviewKeyUp`. These are tunnelling events, so the Grid sees every key headed for either child before the PasswordBox or TextBox can mark it handled. That holds no matter which input is in front. I check on key up as well as key down because the toggle state probably is not always updated by the time the key-down for Caps Lock itself arrives. The key-up catches it for certain. For the second case I use the Grid's `IsKeyboardFocusWithinChanged`. When the window is deactivated, keyboard focus leaves, and when it comes back, focus returns. Both fire that event, so the state is refreshed exactly when the user comes back to the field. Using this event rather than `LostKeyboardFocus` on each child also avoids a false flicker. When `ToggleVisible` moves focus from one input to the other, focus stays within the Grid and the event does not fire.

`ToggleVisible` changes `_visible` without any key or focus-within change, so it must recheck on its own. I call the update at the end of it, after `FocusInput()`. At that point `_visible` already holds the new value and focus is in the newly shown input. If `ToggleVisible` runs while focus is outside the control, `FocusInput()` pulls focus in. That fires the focus-within event first, and the explicit recheck then finds nothing to change.

For the mark itself I use a TextBlock with the Caps Lock glyph (U+21EA, written as an escape so the source stays ASCII). Its foreground is `Theme.B("Gold")`, the same colour key the eye icon switches to when the password is revealed. It is right-aligned with a right margin of 38. The eye button is 28 wide at a right margin of 7, so it covers 7 to 35 from the right edge, and the mark sits just left of it with a small gap. Like the icon and hint in SearchBox, it has `IsHitTestVisible = false`, so clicks on it fall through to the input. It starts Collapsed. I add it after the eye button so it draws above the inputs.

Text must not slide under the mark. Today both inputs have a fixed right padding of 44, which clears only the eye button. A glyph at right margin 38 about a dozen pixels wide would cover text between 44 and roughly 52. I name the two amounts as constants. `EyeRoom` is 44, the current value, and `CapsRoom` is 18, the extra room while the mark shows. The update method then sets the right padding of both inputs to 62 or back to 44. I set both inputs, not only the visible one, so that revealing or masking never shows a box with stale padding. The constructor uses `EyeRoom` in place of the literal 44. The constructor comment about padding has to be rewritten too, since after the change it is no longer the whole story.

Changing Padding while the user types could make the text jump. That happens only at the moment the warning appears or disappears, which is exactly when the user should notice something. The method also returns early when the computed state equals the stored one. So the ordinary keystrokes that pass through the preview handlers cost one toggle query and a comparison, with no layout work.

For the hosting windows I expose a read-only `CapsLockWarning` property and a `CapsLockWarningChanged` event. The event fires only on real transitions, from inside the same update method. I considered a plain public method the windows could poll. But the unlock window could then only ask at submit time, while the whole point is to warn before the user presses Enter. An event lets a window add its own wording later without SecretBox needing to know any localisation keys. That matters because the glyph needs no `L.T` text, and I would rather not invent a key the language tables do not hold.

Here is one example with the current lines. Caps Lock is on and the user focuses the unlock field. The PasswordBox shows dots, the padding stays at 44 and there is nothing else. The user types "secret", gets "SECRET" stored in the box, and presses Enter into a failure. With the new lines, the focus-within change runs the update. `_visible` is false, focus is within and Caps Lock is toggled, so the mark turns visible, both paddings become 62, and `CapsLockWarningChanged` fires once. If the user clicks the eye, `ToggleVisible` sets `_visible` to true, the recheck hides the mark, and the paddings go back to 44. The typed text is now readable in the TextBox. A second click masks it again, and the mark returns if Caps Lock is still on.

Here is a second example. Caps Lock is off, the user is typing, and they press Caps Lock. The preview key handlers run the update, probably already on key down and certainly on key up. The mark appears. Pressing Caps Lock again hides it. The letters in between stay in the box as typed. The warning does not touch `Password`, `Changed` or `_sync`, so the value handling is exactly as before.

Existing callers are unaffected. `Password`, `IsEmpty`, `FocusInput`, `SelectAll`, `Changed` and `Submitted` all keep their signatures and behaviour. `OnKey` still handles Enter only. The settings dialog's second SecretBox and the editor's password field get the warning with no change to their code. A test should pin down four things. The mark and the 62 padding appear only when the masked input has focus and Caps Lock is on. Revealing the password hides the mark. Losing focus hides it. The change event fires once per transition and not on every key.

The header comment of the file describes what SecretBox does, and the field comment lists the state flags. I update the first to mention the Caps Lock mark, and give the new `_capsShown` flag its own comment, so neither description is left incomplete.

@@ -2,7 +2,8 @@
  * Builds three input controls by layering Grid children: a text box underneath, with a hint label,
  * an icon or a toggle button drawn over it. SearchBox and HintInput show their hint only while the
  * box is empty. SecretBox keeps a PasswordBox and a TextBox holding the same value, swaps which
- * one is visible, and reports edits and the Enter key through its own events.
+ * one is visible, reports edits and the Enter key through its own events, and marks Caps Lock
+ * while the masked input has focus.
  */
 using System;
 using System.Windows;
@@ -51,8 +52,22 @@
         readonly PasswordBox _pw;
         readonly TextBox _plain;
         readonly Button _eye;
+        readonly TextBlock _caps;
+        /// <summary>
+        /// EyeRoom is the right padding that clears the eye button; CapsRoom is added to it while
+        /// the Caps Lock mark is shown.
+        /// </summary>
+        const double EyeRoom = 44, CapsRoom = 18;
         public event EventHandler Changed;
         public event EventHandler Submitted;
+        /// <summary>
+        /// Raised when the Caps Lock warning appears or disappears, not on every key.
+        /// </summary>
+        public event EventHandler CapsLockWarningChanged;
+        /// <summary>
+        /// True while the Caps Lock mark is shown.
+        /// </summary>
+        bool _capsShown;
         /// <summary>
         /// _visible says which input is shown; _sync is set while one input is written from the
         /// other, so the echoed change event returns early.
@@ -60,10 +75,10 @@
         bool _visible, _sync;
 
         public SecretBox(double height, double fontSize) {
-            // Right padding 44 on both inputs keeps text clear of the 28-wide eye button at right
-            // margin 7.
-            _pw = new PasswordBox { Style = Theme.S("PwInp"), Height = height, FontSize = fontSize, Padding = new Thickness(12, 0, 44, 0) };
-            _plain = new TextBox { Style = Theme.S("Inp"), Height = height, FontSize = fontSize, Padding = new Thickness(12, 0, 44, 0), Visibility = Visibility.Collapsed };
+            // Right padding EyeRoom on both inputs keeps text clear of the 28-wide eye button at
+            // right margin 7; while the Caps Lock mark is shown UpdateCaps widens it by CapsRoom.
+            _pw = new PasswordBox { Style = Theme.S("PwInp"), Height = height, FontSize = fontSize, Padding = new Thickness(12, 0, EyeRoom, 0) };
+            _plain = new TextBox { Style = Theme.S("Inp"), Height = height, FontSize = fontSize, Padding = new Thickness(12, 0, EyeRoom, 0), Visibility = Visibility.Collapsed };
             Children.Add(_pw);
             Children.Add(_plain);
             _eye = new Button {
@@ -76,12 +91,27 @@
             // ToggleVisible then focuses the newly shown one.
             _eye.Click += delegate { ToggleVisible(); };
             Children.Add(_eye);
+            // The Caps Lock mark sits just left of the eye button and ignores hit testing, so clicks
+            // on it fall through to the input underneath.
+            _caps = new TextBlock {
+                Text = "\u21EA", Foreground = Theme.B("Gold"), FontSize = 13,
+                HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 38, 0), Visibility = Visibility.Collapsed, IsHitTestVisible = false
+            };
+            Children.Add(_caps);
             // Example: typing in the PasswordBox sets _sync and copies the text into _plain, whose
             // TextChanged sees _sync and returns; Changed then fires once.
             _pw.PasswordChanged += delegate { if (_sync) return; _sync = true; _plain.Text = _pw.Password; _sync = false; Raise(); };
             _plain.TextChanged += delegate { if (_sync) return; _sync = true; _pw.Password = _plain.Text; _sync = false; Raise(); };
             _pw.KeyDown += OnKey;
             _plain.KeyDown += OnKey;
+            // Caps Lock can change while typing or while the window is in the background. The
+            // preview events reach this Grid before either input can handle the key, and focus
+            // entering or leaving covers changes made elsewhere; moving focus between the two
+            // inputs stays within the Grid and does not fire it.
+            PreviewKeyDown += delegate { UpdateCaps(); };
+            PreviewKeyUp += delegate { UpdateCaps(); };
+            IsKeyboardFocusWithinChanged += delegate { UpdateCaps(); };
         }
 
         public string Password {
@@ -92,6 +122,11 @@
             set { _sync = true; _pw.Password = value ?? ""; _plain.Text = value ?? ""; _sync = false; Raise(); }
         }
         public bool IsEmpty { get { return String.IsNullOrEmpty(Password); } }
+        /// <summary>
+        /// True while the Caps Lock warning is shown: the masked input is showing, keyboard focus
+        /// is inside this control and Caps Lock is on.
+        /// </summary>
+        public bool CapsLockWarning { get { return _capsShown; } }
         /// <summary>
         /// The caret is moved to the end only for the TextBox.
         /// </summary>
@@ -115,6 +150,8 @@
             }
             _sync = false;
             FocusInput();
+            // The warning depends on _visible, which no key or focus event reports.
+            UpdateCaps();
         }
 
         void OnKey(object sender, KeyEventArgs e) {
@@ -123,6 +160,20 @@
             if (e.Key == Key.Return && Submitted != null) { Submitted(this, EventArgs.Empty); e.Handled = true; }
         }
         void Raise() { if (Changed != null) Changed(this, EventArgs.Empty); }
+
+        // Only the masked PasswordBox gets the warning; the plain TextBox already shows the case of
+        // every character typed. Nothing is laid out again unless the state actually changes.
+        void UpdateCaps() {
+            bool show = !_visible && IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (show == _capsShown) return;
+            _capsShown = show;
+            _caps.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // Both inputs get the same padding so revealing or masking never shows a stale one.
+            Thickness pad = new Thickness(12, 0, show ? EyeRoom + CapsRoom : EyeRoom, 0);
+            _pw.Padding = pad;
+            _plain.Padding = pad;
+            if (CapsLockWarningChanged != null) CapsLockWarningChanged(this, EventArgs.Empty);
+        }
     }
 
     // 带 placeholder 的普通输入框
